Destroying a ghost armour piece should pay souls and nothing else, but the destroy test only checks that no armor life is granted. Extra health, damage or mana regen would go unnoticed, as would a second reward from pressing Action after the menu has closed. The test should cover all of these, so that destroying can never quietly give both rewards.

The destroy case pins the reward side well: 1000 souls, the collected flag on SoulPanel and one play of SoulSound. On the other side it has a single line, that GlobalStats.ArmorLife is still 0. Armor life is only one of the values a piece of armour can plausibly touch; MaxHealth, CurrentHealth, BaseDamage and ManaRegenBonus are never read here. The last assert on the pickup itself is that the component is disabled and the menu flag is down, so nothing checks what a later key press does.

Suppose destroying a piece wrongly raised MaxHealth from 100 to 150 and left ArmorLife at 0. The present lines all pass, because none of them looks at health. With the new lines the values taken at the start hold 100, 100, the armor life, 10 and the regen bonus, while the values read after ButtonDestroy begin with 150, so the comparison fails on its first element. Likewise, if a press after closing paid again, Souls would become 2000 and the present test would still pass, since it reads Souls only before the menu closes. The new check after the press expects 1000 and fails.

I prefer comparing a set of values before and after to writing one literal assert per stat. The claim is that nothing changes, and the same comparison is needed twice, once right after the destroy and once after the late press. A small local function keeps the list of stats in one place, so a stat added later is covered at both points. It returns an object array because the stats need not share one numeric type, and xunit compares arrays element by element. I set health to 100 and base damage to 10 explicitly, so those comparisons do not rest on whatever the reset leaves behind. ManaRegenBonus and ArmorLife keep their reset values; the existing assert on 0 armor life stays, because it also pins the absolute value.

The values have to be read before the ArmorRoll object is created. Taken after the roll, they would hide a bonus granted while the menu is opening, and that would be just as wrong for a piece that ends up destroyed. Setting health and damage should not disturb the seeded roll, as plain assignments draw nothing from Random, so the L band should still come up with seed 4; the existing Rank assert guards that anyway.

For the late press I wait until the component is disabled and the menu flag is cleared, then press Action once and check souls, the sound count and the stats again. I do not call ButtonEnd or ButtonDestroy directly at that point: whether those methods guard themselves after a destroy is a separate question that still has to be checked in ArmorRoll, whereas a stray key press is what a player really does. The closing assert on Engine.Errors then covers that press too.

@@ -98,6 +98,19 @@
             World.Player();
             CharacterConfig.CharacterInPlay = 1;
             GlobalStats.DifficultyLvl = 1;
+            GlobalHealth.MaxHealth = GlobalHealth.CurrentHealth = 100;
+            GlobalStats.BaseDamage = 10;
+            // Every stat that armour can raise, read in one go. The values are taken before the
+            // armour exists, so a bonus granted as early as the roll would show up too.
+            object[] Stats() => new object[]
+            {
+                GlobalHealth.MaxHealth,
+                GlobalHealth.CurrentHealth,
+                GlobalStats.ArmorLife,
+                GlobalStats.BaseDamage,
+                GlobalStats.ManaRegenBonus
+            };
+            var before = Stats();
             var pieces = new[] { "Barbute", "HelmWing", "HelmIron", "Cuirass" };
             var armor = Engine.Create<ArmorRoll>("Armor", setup: a => Loot.OffFields(a, pieces));
             Engine.Step();
@@ -111,8 +124,18 @@
             Assert.True(SoulPanel.Collected);
             Assert.Equal(1, armor.SoulSound.playCount);
             Assert.Equal(0, GlobalStats.ArmorLife);
+            // Health, damage and mana regen must be left alone as well, not only the armor life.
+            Assert.Equal(before, Stats());
             Assert.True(armor.PlayCanvas.activeSelf);
             Engine.Step(2);
+            Assert.False(armor.enabled || UpgradeMenu.SoulStoneActive);
+            // A further press after the menu has closed must neither pay the souls a second time
+            // nor hand out the stats of the destroyed piece.
+            Engine.Press("Action");
+            Engine.Step(2);
+            Assert.Equal(1000, GlobalInventory.Souls);
+            Assert.Equal(1, armor.SoulSound.playCount);
+            Assert.Equal(before, Stats());
             Assert.False(armor.enabled || UpgradeMenu.SoulStoneActive);
             Assert.Empty(Engine.Errors);
         }
